Track-laying and route-drafting previews stop working after the first time either mode is switched off. Switching a mode off, or clearing a preview from the UI, frees the whole preview root node and forgets it. Nothing ever builds that node again, so the next track route or route draft has nowhere to be drawn. Clearing a preview should remove only what was drawn and keep the preview layer. Switching a mode back on should give back a working preview layer in its usual place in the scene tree, however many times the mode has been toggled.

Today the two preview roots are built once, in CreateSceneRoots, as "TrackPreview" and "RouteDraftPreview", right after the terrain-edge root. Both clear methods treat a clear as the end of the node's life. ClearTrackRoutePreview and ClearRouteDraftPreview call QueueFree on the root and set the field to null. Every later call sees null and returns. The file's own header says it plainly: the preview setters free their nodes when switched off, and nothing creates them again.

That makes the preview layers one-shot. SetTrackLayingActive(false) goes through ClearTrackRoutePreview, and SetRouteDraftingActive goes through ClearRouteDraftPreview on a true-to-false change. The main UI also calls both clear methods and CancelRouteStopDrag directly, probably whenever a preview should vanish, for example after a route is confirmed. So the first of these calls destroys the root, and every later preview has no root to draw into. The drawing code for these previews lives in another part of the class and probably checks the field or writes into it. Either way it gets nothing useful from a null field.

Take a concrete sequence. A player calls SetTrackLayingActive(true), then false, then true again. Under the present lines the first call only sets the flag and the root from CreateSceneRoots stays. The second call frees the root and nulls _trackPreviewRenderer. The third call only sets the flag, so the field is still null and no track preview can appear for the rest of the session. Route drafting goes the same way: true, false, true leaves _routeDraftPreviewRenderer null after the second call.

One fix would be to keep freeing the root and call CreateRoot again whenever a mode is switched on. That alone has two problems. First, CreateRoot probably appends the new node as the last child of this view, since CreateSceneRoots never adds those roots itself. The recreated preview would then land after the trains and compass roots instead of its slot after terrain edges, and the tree order CreateSceneRoots builds on purpose would be lost. Second, QueueFree only removes the old node at the end of the frame. Creating a replacement with the same name in the same frame would let Godot rename the new node, so name-based lookups would stop matching.

So I separate the preview content from the preview root. Clearing a preview becomes "take every drawn child off the root and queue it for deletion". The root itself stays in place for the life of the view. I detach each child with RemoveChild before QueueFree. That way, a preview drawn later in the same frame never sits next to old geometry that is only waiting to be freed. GetChildren hands back a separate array, so removing children while walking it is safe. With an empty root, repeated clears find nothing and do nothing, which matches the old rule that repeated clears are no-ops.

On its own, persistent roots would cover this file. But other parts of the class may still free or null these fields in their own code, and I cannot rule that out here. The request also asks that switching a mode on always gives back a working layer. So activation goes through a small restore step. If the stored root is a live child of this view, is valid and is not queued for deletion, it is used as is. Otherwise a fresh root with the same name is built with CreateRoot and moved with MoveChild to the index just after its anchor. For the track preview the anchor is the terrain-edge root. For the route draft preview it is the track preview root if that one is live, and the terrain-edge root if not. This keeps the order CreateSceneRoots sets up: terrain edges, track preview, route draft preview. That holds even if the two roots are restored at different times, in either order.

If a stale root is still attached but already queued for deletion, the restore step detaches it first. That frees its name before the replacement is created, which covers the same-frame naming problem.

Before _Ready has run, there is no terrain-edge root to anchor on. A setter called that early returns null and does not build anything. The field is null at that point anyway, and CreateSceneRoots stays the only place that builds the roots the first time. I do not want the setters to quietly build roots into a half-made view. I also pass the root names through two constants that CreateSceneRoots uses as well, so the first build and a rebuild cannot drift apart.

SetTrackLayingActive keeps its shape. Switching on now restores the root. Switching off always calls ClearTrackRoutePreview, which copes with a null root itself, so the old null check in the setter is no longer needed. SetRouteDraftingActive keeps its rule that the draft preview is emptied only on a true-to-false change, so a repeated false still does nothing extra. Switching on restores the root every time, which costs two liveness checks when the root is fine. The redraw at the end of that setter stays exactly as it is, including its condition on a visible terrain renderer.

Here is the same sequence as before under the new lines. SetTrackLayingActive(true), false, true: the first call finds the original root live and keeps it. The second empties its children, leaving zero, and leaves _trackPreviewRenderer pointing at the same node. The third finds it live again and keeps it, so the preview can be drawn once more. If some other code has freed the track preview root in the meantime, the third call builds a new "TrackPreview" root at index i + 1, where i is the terrain-edge root's index. The draft preview, which used to sit at i + 1, moves to i + 2, so the order holds.

What callers notice: ClearTrackRoutePreview and ClearRouteDraftPreview still clear what is on screen, still return nothing and still accept repeated calls. The one difference is that the fields stay non-null after a clear. Code that used a null field to mean "no preview" will now see an empty root instead. That is the behaviour the request asks for, but the drawing paths should probably be checked to confirm none of them relied on that null. CancelRouteStopDrag is unchanged.

I also fix every comment that the new behaviour makes false. The header sentence about roots never being recreated goes. So do the clear-method comments about nulling the field and QueueFree on the root, and the drafting setter's "freed" wording.

A test should pin down a few things. Toggling track laying on, off and on keeps the same root instance, and it has no children after the off step. A root that has been freed, or queued for deletion, is replaced on activation by a node with the exact name "TrackPreview" at the index right after the terrain edges. Restoring the track root after the draft root leaves the draft root directly after it. Calling either setter before _Ready leaves the field null and does not throw. Calling a clear method twice in a row is harmless.

@@ -4,8 +4,10 @@
  * GameState. TryRenderWorld is the shared redraw path that the mode setters call. It redraws
  * terrain, track, hill terrain, shoulders and territory markers on every call. Cities,
  * decorations, bridges, tunnels and under-construction track are rebuilt only when a freshly
- * computed signature string differs from the one stored for that layer. The preview setters free
- * their preview nodes when switched off, and nothing shown here creates those nodes again.
+ * computed signature string differs from the one stored for that layer. The preview setters empty
+ * their preview roots when switched off and keep the roots themselves; switching a mode on brings
+ * back a missing root in its original place in the scene tree, so previews survive any number of
+ * toggles.
  */
 using Godot;
 using System;
@@ -165,6 +167,16 @@
     private bool _hasInitialCameraFocus;
     private Node3D? _terrainDecorationRenderer;
     private Node3D? _terrainEdgeRenderer;
+    /// <summary>
+    /// Names given to the preview roots, both when CreateSceneRoots builds them and when a missing
+    /// root is restored, so a rebuilt root cannot end up with a different name.
+    /// </summary>
+    private const string TrackPreviewRootName = "TrackPreview";
+    private const string RouteDraftPreviewRootName = "RouteDraftPreview";
+    /// <summary>
+    /// The preview roots live as long as the view. Clearing a preview removes only the nodes drawn
+    /// into a root, and switching a mode on restores the root if it has gone.
+    /// </summary>
     private Node3D? _trackPreviewRenderer;
     private Node3D? _routeDraftPreviewRenderer;
     private bool _trackLayingActive;
@@ -237,29 +249,40 @@
     }
 
     /// <summary>
-    /// Switching off clears the preview through ClearTrackRoutePreview, which frees the node and
-    /// nulls the field.
+    /// Switching on makes sure the track preview root exists, restoring it right after the terrain
+    /// edges if it has gone. Switching off empties the preview through ClearTrackRoutePreview and
+    /// keeps the root for the next activation.
     /// </summary>
     public void SetTrackLayingActive(bool active)
     {
         _trackLayingActive = active;
 
-        // The null check only skips a call that would return at once anyway.
-        if (!active && _trackPreviewRenderer != null)
+        if (active)
+            _trackPreviewRenderer = RestorePreviewRoot(_trackPreviewRenderer, TrackPreviewRootName, _terrainEdgeRenderer);
+        else
             ClearTrackRoutePreview();
     }
 
     /// <summary>
-    /// The draft preview is freed only on a true-to-false change, so repeating false does nothing
-    /// extra. The redraw below still runs on every call, whether or not the flag changed.
+    /// The draft preview is emptied only on a true-to-false change, so repeating false does nothing
+    /// extra. Switching on restores a missing draft root directly after the track preview root (or
+    /// after the terrain edges when that one is gone too). The redraw below still runs on every
+    /// call, whether or not the flag changed.
     /// </summary>
     public void SetRouteDraftingActive(bool active)
     {
         var changed = _routeDraftingActive != active;
         _routeDraftingActive = active;
 
-        if (changed && !active)
+        if (active)
+        {
+            var anchor = IsLivePreviewChild(_trackPreviewRenderer) ? _trackPreviewRenderer : _terrainEdgeRenderer;
+            _routeDraftPreviewRenderer = RestorePreviewRoot(_routeDraftPreviewRenderer, RouteDraftPreviewRootName, anchor);
+        }
+        else if (changed)
+        {
             ClearRouteDraftPreview();
+        }
 
         // Redraws only while the terrain renderer exists and is visible. A hidden or missing
         // terrain renderer means the flag is stored without a redraw.
@@ -285,16 +308,12 @@
     }
 
     /// <summary>
-    /// QueueFree defers deletion of the node until the end of the current frame. Nulling the field
-    /// makes later calls return early.
+    /// Empties the route draft preview while keeping its root, so drafting can draw into the same
+    /// node again. The drawn nodes are queued for deletion at the end of the current frame.
     /// </summary>
     public void ClearRouteDraftPreview()
     {
-        if (_routeDraftPreviewRenderer == null)
-            return;
-
-        _routeDraftPreviewRenderer.QueueFree();
-        _routeDraftPreviewRenderer = null;
+        ClearPreviewContent(_routeDraftPreviewRenderer);
     }
 
     /// <summary>
@@ -355,13 +374,62 @@
 
     public void ClearTrackRoutePreview()
     {
-        // Nulling the field after QueueFree makes repeated clears no-ops, and the preview root
-        // made in CreateSceneRoots is not recreated here.
-        if (_trackPreviewRenderer == null)
+        // Only the drawn preview goes; the root made in CreateSceneRoots stays in the tree so the
+        // next preview can be drawn into it. Repeated clears find no children and do nothing.
+        ClearPreviewContent(_trackPreviewRenderer);
+    }
+
+    /// <summary>
+    /// Takes every child off a preview root and queues it for deletion, leaving the root in place.
+    /// Children are detached first so a preview drawn later in the same frame never sits beside
+    /// content that is only waiting to be freed.
+    /// </summary>
+    private static void ClearPreviewContent(Node3D? root)
+    {
+        if (root == null || !IsInstanceValid(root))
             return;
 
-        _trackPreviewRenderer.QueueFree();
-        _trackPreviewRenderer = null;
+        foreach (var child in root.GetChildren())
+        {
+            root.RemoveChild(child);
+            child.QueueFree();
+        }
+    }
+
+    /// <summary>
+    /// True when the node is a usable child of this view: still valid, not queued for deletion and
+    /// attached directly to this node.
+    /// </summary>
+    private bool IsLivePreviewChild(Node3D? node)
+    {
+        return node != null
+            && IsInstanceValid(node)
+            && !node.IsQueuedForDeletion()
+            && node.GetParent() == this;
+    }
+
+    /// <summary>
+    /// Returns the preview root when it is still live. Otherwise builds a fresh root with the same
+    /// name and moves it directly after the anchor, so it takes the slot CreateSceneRoots gave it
+    /// instead of landing at the end of the child list. Without a live anchor (before _Ready) it
+    /// returns null and leaves the first build to CreateSceneRoots.
+    /// </summary>
+    private Node3D? RestorePreviewRoot(Node3D? root, string name, Node3D? anchor)
+    {
+        if (IsLivePreviewChild(root))
+            return root;
+
+        if (!IsLivePreviewChild(anchor))
+            return null;
+
+        // A root still attached but already queued for deletion is detached now so its name is
+        // free for the replacement.
+        if (root != null && IsInstanceValid(root) && root.GetParent() == this)
+            RemoveChild(root);
+
+        var restored = CreateRoot(name);
+        MoveChild(restored, anchor!.GetIndex() + 1);
+        return restored;
     }
 
     /// <summary>
@@ -409,9 +477,9 @@
 
         _terrainEdgeRenderer = CreateRoot("TerrainEdges");
 
-        _trackPreviewRenderer = CreateRoot("TrackPreview");
-
-        _routeDraftPreviewRenderer = CreateRoot("RouteDraftPreview");
+        _trackPreviewRenderer = CreateRoot(TrackPreviewRootName);
+
+        _routeDraftPreviewRenderer = CreateRoot(RouteDraftPreviewRootName);
 
         _mountainRenderer = new MountainRenderer();
         AddChild(_mountainRenderer);
